The HttpManager test only checks the strings that reach the callbacks in a single round. It cannot tell whether a request was sent twice, or whether a timed-out request was quietly sent again. It switches the manager back on at the end but never checks that the new request is answered. And because only one request sets its own timeout, it cannot show that each request keeps its own limit.

The tests should also check what the local server actually received. They should run the re-enabled manager to completion, and they should cover two unanswered requests with different timeouts.

The existing HTTP test starts a local listener, queues five requests on one HttpManager and pumps frames until the manager switches itself off. It then sorts the callback strings and compares them with the expected set. Everything it knows comes from the callbacks. That is enough to show that each request gets exactly one answer, which is what the test's name promises. It says nothing about what happened on the wire.

Two real gaps follow from that. First, the server side is invisible. If the manager sent "/hello" twice and delivered only one result, the test would still pass. The same holds if it re-sent "/hang" after its 0.5 s timeout and then ignored the second attempt. The sorted answers would still read "get GET:", "hang" plus HttpConst.TIMEOUT and so on.

Second, the last three lines queue another request and assert that http.enabled is true again, and the test stops there. The callback is an empty lambda and no frame runs after it. A manager that turns itself on but never sends or finishes the new request passes.

A third gap sits in the timeout handling. Only the "/hang" request passes its own timeout; the others use HttpManager.DEFALT_TIMEOUT and are answered quickly. So a manager that applied a single timeout to every pending request would pass. So would one that kept only the most recent value. Nothing compares two unanswered requests with different limits.

I start with the server. TestServer already sees every request in Serve, where it reads the AbsolutePath before deciding how to answer. I give it a list of received paths and append each path there before the "/hang" check, so hung requests are counted too. Serve runs on its own background thread while the test reads from the main thread. So the list is guarded by a lock, and it is exposed through a method that returns a copy rather than the live list. That keeps the test from enumerating a list the listener thread might be appending to.

I keep this on the test server instead of counting inside the callbacks. The callbacks are exactly what the current assertions already cover, and the point is an independent observer. The refused request goes to a port from FreePort where nothing listens, so it never appears in the list. That is useful in itself, because it confirms the refused case really is a refused connection and not something the local server answered.

The frame loop is needed twice in the existing test and once more in the new one. So I move it into a static helper next to Captured and FreePort. It keeps its limit of 500 frames of 20 ms, about 10 s, and its early exit once http.enabled turns false. The comment that explained the limit moves with it and now speaks of the caller's assert, since the asserts are no longer directly below the loop. The three call sites then read as one line each.

For the first round, the server should have seen exactly "/echo", "/hang", "/hello" and "/missing", once each. Sorting avoids depending on arrival order, as the answers already do. This is safe to assert once the manager is off. Every answered path was recorded before its response was written. The "/hang" path was recorded when the request arrived, long before its 0.5 s timeout, so nothing can still be in flight on the server's side of the count.

For the second round, the follow-up request now records "again " plus its result instead of discarding it. After asserting that queuing it switches the manager back on, I pump frames again with the helper. Then I assert three things: the manager is off once more, the last answer is "again GET:", and the sorted server paths are now "/echo", "/hang", "/hello", "/hello", "/missing". That pins down the reuse path completely. The manager wakes up, sends once, answers once and goes idle again.

Here is an example of the difference. Suppose a manager re-sends a request once after a timeout. Today the test sees "hang TIMEOUT" in the answers and passes. With the new check the server list holds "/hang" twice, and the comparison with the four expected paths fails.

Another example: a manager that flips enabled on in CreateHttpRequest but forgets to start the request. Today it passes because only enabled is asserted. Now the helper pumps 500 frames, http.enabled stays true, and Assert.False fails after about 10 s.

For timeouts I add a separate fact rather than growing the first one. The first test is already about one answer per request, and mixing two more unanswered requests into its sorted list would blur which expectation failed. The new test queues two "/hang" requests. The first has a 1 s timeout and the second, queued after it, has 0.3 s. Each callback stores its own elapsed real time measured from a shared start.

The existing comment says answers arrive in network order, so the manager probably runs its requests side by side rather than one after another. Under that behaviour the shorter limit fires first although it was queued second. So the expected answers, in arrival order and without sorting, are "short" plus HttpConst.TIMEOUT, then "long" plus HttpConst.TIMEOUT.

Each elapsed time must also be at least its own limit: 0.3 for the short request and 1 for the long one. This matches the existing lower-bound check on the 0.5 s timeout. I deliberately add no upper bound, since frame pacing and thread scheduling make any ceiling fragile. The server list must be exactly two "/hang" entries, which confirms again that a timed-out request is not sent a second time.

Consider what the new fact catches. A manager that used the first request's 1 s limit for both would deliver both answers at about the same time, with the short one recorded at about 1 s. That still clears its lower bound, but it would probably arrive first only by chance, so the ordered comparison becomes unreliable. A manager that used the last-given 0.3 s for both would fail outright: the long request's elapsed time would be below 1. With per-request limits, the answers arrive short first and then long, and both bounds hold.

None of this loosens an existing check. The five-answer comparison, the 0.5 s lower bound and the assertion that queuing re-enables the manager all stay as they are. The changes add the server-side view, the completed second round and the separate-timeouts case on top of them. The only behaviour of TestServer that changes is the recording. Its responses, status codes and the never-answered "/hang" stay exactly as before, so the other assertions keep their meaning.

@@ -33,6 +33,11 @@
     {
         readonly HttpListener listener = new HttpListener();
         /// <summary>
+        /// Every path the server received, in arrival order; requests to /hang are counted too,
+        /// although they are never answered.
+        /// </summary>
+        readonly List<string> paths = new List<string>();
+        /// <summary>
         /// The trailing slash is required, because HttpListener rejects prefixes that do not end in
         /// "/".
         /// </summary>
@@ -54,6 +59,10 @@
                 {
                     HttpListenerContext context = listener.GetContext();
                     string path = context.Request.Url.AbsolutePath;
+                    lock (paths)
+                    {
+                        paths.Add(path);
+                    }
                     if (path == "/hang")
                     {
                         // The context is never answered, so the client waits until the manager's
@@ -76,6 +85,17 @@
             }
         }
 
+        /// <summary>
+        /// A copy is returned, because Serve keeps adding to the list on its own thread.
+        /// </summary>
+        public string[] Paths()
+        {
+            lock (paths)
+            {
+                return paths.ToArray();
+            }
+        }
+
         public void Dispose()
         {
             listener.Close();
@@ -113,6 +133,19 @@
             Console.SetError(error);
         }
         return log.ToString();
+    }
+
+    /// <summary>
+    /// At most 500 frames of 20 ms, about 10 s, so a manager that never finishes fails the
+    /// caller's assert instead of hanging the run.
+    /// </summary>
+    static void RunUntilIdle(HttpManager http)
+    {
+        for (int frame = 0; frame < 500 && http.enabled; frame++)
+        {
+            Thread.Sleep(20);
+            Host.RunFrame(0.02f);
+        }
     }
 
     [Fact]
@@ -137,13 +170,7 @@
                 timedOut = Time.realtimeSinceStartup - start;
             }, 0.5f);
 
-            // At most 500 frames of 20 ms, about 10 s, so a manager that never finishes fails the
-            // assert below instead of hanging the run.
-            for (int frame = 0; frame < 500 && http.enabled; frame++)
-            {
-                Thread.Sleep(20);
-                Host.RunFrame(0.02f);
-            }
+            RunUntilIdle(http);
 
             Assert.False(http.enabled);
             // Answers arrive in network order, so they are sorted first; the 404 and the refused
@@ -152,9 +179,49 @@
                 "post POST:user=ann", "refused " + HttpConst.HTTPERROR }, answers.OrderBy(answer => answer));
             // Real time is used, so the timeout must not fire before the 0.5 s given above.
             Assert.True(timedOut >= 0.5f);
-            http.CreateHttpRequest(server.Url + "hello", result => { });
+            // Each path with the server behind it was asked exactly once; the refused connection
+            // never reached it, and the timed-out request was not sent again.
+            Assert.Equal(new[] { "/echo", "/hang", "/hello", "/missing" }, server.Paths().OrderBy(path => path));
+            http.CreateHttpRequest(server.Url + "hello", result => answers.Add("again " + result));
             // Queuing a new request switches the finished manager back on.
             Assert.True(http.enabled);
+            RunUntilIdle(http);
+            // The reused manager answers the new request once and switches itself off again.
+            Assert.False(http.enabled);
+            Assert.Equal("again GET:", answers.Last());
+            Assert.Equal(new[] { "/echo", "/hang", "/hello", "/hello", "/missing" }, server.Paths().OrderBy(path => path));
+        }
+    }
+
+    [Fact]
+    public void HttpManagerTimesEachRequestOnItsOwn()
+    {
+        using (TestServer server = new TestServer())
+        {
+            HttpManager http = new GameObject("HttpManager").AddComponent<HttpManager>();
+            List<string> answers = new List<string>();
+            float start = Time.realtimeSinceStartup, longTimedOut = 0, shortTimedOut = 0;
+            http.CreateHttpRequest(server.Url + "hang", result =>
+            {
+                answers.Add("long " + result);
+                longTimedOut = Time.realtimeSinceStartup - start;
+            }, 1f);
+            http.CreateHttpRequest(server.Url + "hang", result =>
+            {
+                answers.Add("short " + result);
+                shortTimedOut = Time.realtimeSinceStartup - start;
+            }, 0.3f);
+
+            RunUntilIdle(http);
+
+            Assert.False(http.enabled);
+            // The shorter timeout was queued second yet fires first, so each request keeps its
+            // own limit instead of sharing one.
+            Assert.Equal(new[] { "short " + HttpConst.TIMEOUT, "long " + HttpConst.TIMEOUT }, answers);
+            Assert.True(shortTimedOut >= 0.3f);
+            Assert.True(longTimedOut >= 1f);
+            // Both requests reached the server once, and neither was sent again after timing out.
+            Assert.Equal(new[] { "/hang", "/hang" }, server.Paths());
         }
     }
 
